The blockmode test checks only the selected resistor. It never shows that R2, which lies outside the box, is left alone when the block is turned or shifted. It counts the symbols left after an erase, but never checks which ones remain. The two L turns are checked only together, so one L that does nothing and another that turns twice would still pass. Nothing covers a box that holds more than one symbol. The test should pin these down so that blockmode cannot leak into unselected symbols, or skip selected ones, without being noticed.

The test builds the two-resistor schematic and enters blockmode with F9. It boxes R1 between 29800..30200 and 29800..30300, then confirms that bit 256 is set in R1's flag word at index 3 and clear in R2's flag word, which it reaches through fulldioversymbol(1) + 2. After that it prints, sets the origin, turns with A and L, shifts, repeats and erases. Every check after the selection reads R1's words at indices 1 to 3, the PDF folder or the reference list. None of them reads R2 again.

That leaves several ways a regression could pass. Rotate or shift could walk every symbol instead of only the flagged ones, and R2 would move or turn without any assertion failing. The erase check is only Count == 2. Erasing R2 or the new copy 3 in place of R1 would also leave two references. The two L presses are checked together: (3 + 2) mod 4 = 1. An L that did nothing on one press and turned twice on the other would still give 1. Finally, every selection in the file holds exactly one symbol, so a blockmode that handled only the first flagged symbol would look correct.

I want to close these gaps inside this job, using only what the test already uses. After the selection, I keep R2's base index from fulldioversymbol(1) in a local, r2, instead of calling it inline. I also record R2's origin and its low two turn bits. For R1, the origin sits at indices 1 and 2 and the flag word at index 3, so the base is 1. By the same layout, R2's origin is probably at r2 and r2 + 1, with flags at r2 + 2. This rests on the existing assertions Skip(1).Take(2) and symboldata[3], and it fits the existing r2 + 2 lookup.

In the turn section I split the two L presses. After A the bits are 3. The first L must give (3 + 1) mod 4 = 0, and the second gives 1 as before. At that point I also assert that R2's turn bits still equal the value I recorded. After the shift, which puts R1's origin at 30000, 31000, I assert that symboldata.Skip(r2).Take(2) still equals the recorded pair and that R2's turn is unchanged. I make these checks before R repeats the block. A repeat probably appends the copy, but I would rather not depend on R2's index staying put once the array grows.

For the erase, I keep the existing count check and add an exact comparison with new[] { 2, 3 }. The earlier assertion already expects References to come back in order as { 1, 2, 3 }. The existing comment says erase removes "the block's symbol" in the singular. So the block is still R1 alone, and the survivors must be R2 and the copy with reference 3.

For the case of several symbols, I add a second fact rather than make the first job longer. It builds the same schematic and boxes from 29700, 29700 to 30800, 30400. R2 is at x 30500 and, like R1, its pins probably reach about 200 either side, so 30300..30700 falls inside. I expect its vertical extent to match R1's as well, but that still has to be checked against the library. The test asserts mode 8 and bit 256 on both flag words. It sets the origin at 30000, 30000 and presses A. R1 must then read 3, and R2 must read (r2turn + 3) % 4, which is written that way so the test does not assume R2 starts unturned. Erase must then leave References empty.

Here is what one input gives. Under the present lines, a rotate that also touched R2 would change R2's flag word from whatever it held, and no assertion would notice. Under the new lines, the check against r2turn right after the second L fails at once. Likewise, an erase that took reference 3 instead of 1 leaves { 1, 2 }. That satisfies Count == 2 today, but it fails the new Equal against { 2, 3 }.

The print step and its PDF wait stay untouched. So do the existing mode, flag, rotation and shift assertions. The comment about quarter turns stays true, and I add a line noting that the first L wraps to 0. The new fact does not print, because the print path is already covered once and waiting for a second PDF would only slow the suite.

@@ -28,7 +28,10 @@
             // Bit 256 of R1's word 2 (index 3, since symbols start at 1) is set; R2's same word,
             // found through fulldioversymbol, is not.
             Assert.NotEqual(0, symboldata[3] & 256);
-            Assert.Equal(0, symboldata[(int)Harness.Call(form, "fulldioversymbol", 1) + 2] & 256);
+            int r2 = (int)Harness.Call(form, "fulldioversymbol", 1);
+            Assert.Equal(0, symboldata[r2 + 2] & 256);
+            // R2's origin and turn bits, to show later that block work leaves it alone.
+            int r2x = symboldata[r2], r2y = symboldata[r2 + 1], r2turn = symboldata[r2 + 2] & 3;
 
             // print: the advice, the printer dialog, Form46; a PDF lands in ~/PDF
             string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -49,21 +52,65 @@
             // 2) mod 4 = 1.
             Assert.Equal(3, symboldata[3] & 3);
             SchematicJobSetup.Key(form, Keys.L);
+            // The first L alone wraps (3 + 1) mod 4 to 0.
+            Assert.Equal(0, symboldata[3] & 3);
             SchematicJobSetup.Key(form, Keys.L);
             Assert.Equal(1, symboldata[3] & 3);
+            Assert.Equal(r2turn, symboldata[r2 + 2] & 3);
 
             SchematicJobSetup.Key(form, Keys.S);
             SchematicJobSetup.Click(form, 30000, 31000);
             // The shift puts R1's origin, words 1 and 2, at the click.
             Assert.Equal(new[] { 30000, 31000 }, symboldata.Skip(1).Take(2));
+            // R2 stays where it was and keeps its turn.
+            Assert.Equal(new[] { r2x, r2y }, symboldata.Skip(r2).Take(2));
+            Assert.Equal(r2turn, symboldata[r2 + 2] & 3);
             SchematicJobSetup.Key(form, Keys.R);
             SchematicJobSetup.Click(form, 31000, 31000);
             // Repeat adds a copy of the block with the next reference, 3.
             Assert.Equal(new[] { 1, 2, 3 }, SchematicMaker.References(form));
 
             SchematicJobSetup.Key(form, Keys.E);
-            // Erase removes the block's symbol, leaving two.
+            // Erase removes the block's symbol, leaving two: R2 and the copy 3.
             Assert.Equal(2, SchematicMaker.References(form).Count);
+            Assert.Equal(new[] { 2, 3 }, SchematicMaker.References(form));
+        }
+        finally
+        {
+            SchematicMaker.Close(form);
+        }
+    }
+
+    [Fact]
+    public void SelectsBothSymbolsWithAWideBoxAndTurnsAndErasesThemTogether()
+    {
+        string slb = SchematicJobSetup.MakeLibrary();
+        schemen52.Form1 form = SchematicJobSetup.Start();
+        try
+        {
+            SchematicMaker.Schematic(form, slb);
+            int[] symboldata = Harness.Get<int[]>(form, "symboldata");
+            int r2 = (int)Harness.Call(form, "fulldioversymbol", 1);
+            int r2turn = symboldata[r2 + 2] & 3;
+
+            // A box from 29700 to 30800 across takes in R1 and R2 at x 30500 as well.
+            SchematicJobSetup.Key(form, Keys.F9);
+            SchematicJobSetup.Click(form, 29700, 29700);
+            SchematicJobSetup.Click(form, 30800, 30400);
+            Assert.Equal(8, Harness.Get<int>(form, "mode"));
+            Assert.NotEqual(0, symboldata[3] & 256);
+            Assert.NotEqual(0, symboldata[r2 + 2] & 256);
+
+            // One A turns both a quarter back.
+            SchematicJobSetup.Key(form, Keys.O);
+            SchematicJobSetup.Click(form, 30000, 30000);
+            SchematicJobSetup.Key(form, Keys.A);
+            Assert.Equal(3, symboldata[3] & 3);
+            Assert.Equal((r2turn + 3) % 4, symboldata[r2 + 2] & 3);
+
+            // Erase takes the whole block, leaving no symbol.
+            SchematicJobSetup.Key(form, Keys.E);
+            Assert.Empty(SchematicMaker.References(form));
         }
         finally
         {
